The block C generator keeps its line counts in three places that have to agree by hand: a counter for each register, an increment in each method, and the long sum that C990 writes. If one register is left out of the sum, the closing record states a wrong number of lines and nothing warns about it. We want the C990 total to follow from whatever lines the block has actually counted, so that supporting another register cannot leave the total short. The existing counters, their values and every generated line must stay exactly as they are for current callers.

The class does two jobs at once. It formats block C lines, and it counts them so that C990 can close the block with the right number. The formatting goes through SpedLinha.Montar and is consistent. The counting is spread out: twelve auto-properties with private setters, twelve increments at the top of the GerarReg methods, and one expression in GerarRegC990 that names all twelve properties again.

Those three lists agree today. I check the sum against the properties and every one of C001, C010, C100, C170, C175, C490, C491, C495, C500, C501, C505 and C990 is in it. So there is no wrong total to correct at the moment. The weakness is that only discipline keeps it so, and the failure mode is silent: a property that is declared and incremented but missing from the sum compiles, reports its own count correctly, and leaves C990 short.

That matters because C990 exists only to state how many lines the block holds. Whoever validates the file probably compares that number with the lines, so a short total likely spoils an otherwise good file. Block C is also the part most likely to grow, since it already mixes invoices, coupons and energy bills, each with its own family of registers.

The direct cure is to have a single tally and derive everything from it. I keep a private dictionary from register code to a long, let each method add one under its code, and let GerarRegC990 sum the values. Then no list of registers remains in the sum. A method that counts its line is in the total by that act alone, even if nobody gives it a public counter.

The public counters have to stay. The form that generates the file reads them one by one, for instance to put ContadorRegistroC100 under "C100" in its own dictionary of registers. So each ContadorRegistro property keeps its name, its type long and its public getter, and only reads the tally for its code. The setters are private today, so no outside code can be assigning them, and dropping them costs callers nothing.

A worked example shows that ordinary output does not move. Take one C001, one C010, two C100 and five C170, then the closing call. Under the present lines GerarRegC990 first raises its own counter to 1 and then adds 1 + 1 + 2 + 5 + 1 with seven zeros, giving 10. Under the new lines the tally holds C001 = 1, C010 = 1, C100 = 2, C170 = 5 and C990 = 1, and the sum of its values is again 10. The value handed to SpedLinha.Montar is a long in both cases, so it is formatted the same way.

The second example is the one that motivates the work. Suppose the same block later carries three lines of a further register, whose method counts them but whose counter is not written into the sum. The present style gives 10 for a block of 13 lines. With the tally, those three are among the values, and C990 says 13 without anyone touching GerarRegC990.

Zero needs some care. A dictionary has no entry for a register that is never written, and indexing it directly would throw KeyNotFoundException. Today an unused counter simply reads 0, and the caller may well read ContadorRegistroC175 for a period without consumer invoices. The lookup therefore goes through TryGetValue and answers 0 when there is no entry. The increment uses the same lookup, so the first line of a register turns a missing entry into 1.

Order inside each method also stays put. The increment is the first statement now, before any field of the item is touched, so a call that fails while building the line has already been counted. I am not convinced that is ideal, but it is the present behaviour and not what this task is about, so the call to the tally sits exactly where the increment sits. In GerarRegC990 this position is essential, because the closing line must be counted before the sum is taken. A second call to it would still yield one more than the first, as it does today.

I consider folding the counting and the formatting into one helper that takes the code and the fields and calls SpedLinha.Montar itself. It would save writing the code twice in each method. However, forwarding an array of fields depends on exactly how Montar declares its parameters, which still has to be checked, and a mistake there would alter every line of the block. Leaving each Montar call as it stands keeps the formatting out of this change altogether.

Another option is to keep the twelve properties and gather them by reflection for the total. That removes the hand-kept sum but ties the result to a naming pattern, which is a more obscure rule than the one it replaces. An enum of registers would give compile-time checking of the codes, yet it would be one more list to maintain, and the codes are already plain strings in every Montar call.

Strings do carry a risk: a mistyped code in a method would leave the matching property at 0. The total would still be right, since the line is counted under some key, so the error shows up in one visible counter and not in the closing record. I accept that trade, and a simple test for each register catches it. The code in the tally also stands right beside the same code in the Montar call in most methods, which makes a mismatch easy to spot.

The comments need to follow. The header says that GerarRegC990 adds up every counter and that the counters are never reset. The first becomes the tally, and the second remains true of it, because the dictionary lives as long as the instance and nothing clears it. The remark in GerarRegC990 about counters left at zero also has to change, since an unwritten register has no entry at all. The worked count of 10 beside it still holds. Two namespaces come in, System.Collections.Generic for the dictionary and System.Linq for the sum, both from the standard library.

Tests should pin three things. A fresh instance reports 0 for all twelve counters without throwing. Each GerarReg method raises its own counter by one and leaves the other eleven alone, which guards against mistyped codes. And GerarRegC990 states the number of lines produced so far including itself: 1 when it is the only call, 10 for the invoice example, and the proper sum for a block that also contains coupons and energy bills.

@@ -1,10 +1,13 @@
 /*
  * Turns block C data into text lines and counts each register. C100 and C170 take NFBaseCab and
  * NFBaseItens from BlocoCDadosBd, C175 takes NFC-e items, C491 and C495 take per-product coupon
- * totals, and C500 to C505 take energy-bill values. GerarRegC990 adds up every counter, its own
- * included, so it must come after all other block C lines. The counters are never reset.
+ * totals, and C500 to C505 take energy-bill values. Every method counts its line in one tally, kept
+ * by register code. GerarRegC990 adds up the whole tally, its own line included, so it must come
+ * after all other block C lines. The tally is never reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvveTia.Classes.Cat52;
 using EvveTia.Classes.Notas;
 
@@ -16,29 +19,33 @@
     /// </summary>
     public class BlocoCGerarTxt
     {
-        public long ContadorRegistroC001 { get; private set; }
-        public long ContadorRegistroC010 { get; private set; }
-        public long ContadorRegistroC100 { get; private set; }
-        public long ContadorRegistroC170 { get; private set; }
-        public long ContadorRegistroC175 { get; private set; }
-        public long ContadorRegistroC490 { get; private set; }
-        public long ContadorRegistroC491 { get; private set; }
-        public long ContadorRegistroC495 { get; private set; }
-        public long ContadorRegistroC500 { get; private set; }
-        public long ContadorRegistroC501 { get; private set; }
-        public long ContadorRegistroC505 { get; private set; }
-        public long ContadorRegistroC990 { get; private set; }
+        // Lines generated so far, by register code. It is the only place where lines are counted:
+        // the public counters read it and C990 sums it, so a new register only has to call Contar.
+        private readonly Dictionary<string, long> _contadores = new Dictionary<string, long>();
+
+        public long ContadorRegistroC001 { get { return LerContador("C001"); } }
+        public long ContadorRegistroC010 { get { return LerContador("C010"); } }
+        public long ContadorRegistroC100 { get { return LerContador("C100"); } }
+        public long ContadorRegistroC170 { get { return LerContador("C170"); } }
+        public long ContadorRegistroC175 { get { return LerContador("C175"); } }
+        public long ContadorRegistroC490 { get { return LerContador("C490"); } }
+        public long ContadorRegistroC491 { get { return LerContador("C491"); } }
+        public long ContadorRegistroC495 { get { return LerContador("C495"); } }
+        public long ContadorRegistroC500 { get { return LerContador("C500"); } }
+        public long ContadorRegistroC501 { get { return LerContador("C501"); } }
+        public long ContadorRegistroC505 { get { return LerContador("C505"); } }
+        public long ContadorRegistroC990 { get { return LerContador("C990"); } }
 
         public string GerarRegC001()
         {
-            ContadorRegistroC001++;
+            Contar("C001");
             return SpedLinha.Montar("C001", "0");
         }
 
         /// <summary>Estabelecimento, com escrituração individualizada por documento (2).</summary>
         public string GerarRegC010(string cnpj)
         {
-            ContadorRegistroC010++;
+            Contar("C010");
             // A null CNPJ becomes empty before ValuesNumeric runs.
             return SpedLinha.Montar("C010", (cnpj ?? string.Empty).ValuesNumeric(), "2");
         }
@@ -46,7 +53,7 @@
         /// <summary>Documento: entrada (TipoNF 0) de emissão de terceiros, saída de emissão própria; a NFC-e sem participante.</summary>
         public string GerarRegC100(NFBaseCab nf)
         {
-            ContadorRegistroC100++;
+            Contar("C100");
             // TipoNF 0 means entry: the operation indicator is "0" and the issuer indicator is "1"
             // (third party). Any other TipoNF gives "1" and "0" (own issue).
             bool entrada = nf.TipoNF == 0;
@@ -62,7 +69,7 @@
 
         public string GerarRegC170(NFBaseItens item, string tipoNF, string codigoConta)
         {
-            ContadorRegistroC170++;
+            Contar("C170");
             // Quantity, ICMS, ICMS-ST and IPI rates are float on the item and are cast to decimal
             // here. The caller chooses tipoNF and the account code.
             return SpedLinha.Montar("C170", item.SeqItem, item.CodProduto, item.DescricaoProduto, (decimal)item.Quantidade, item.UniComer, item.TotalItem, item.ValorDesconto,
@@ -74,7 +81,7 @@
 
         public string GerarRegC175(NFSaidaItens item, string codigoConta)
         {
-            ContadorRegistroC175++;
+            Contar("C175");
             // The rates go through SpedLinha.Aliquota, and the two fields after each rate stay
             // empty.
             return SpedLinha.Montar("C175", item.CFOP, item.TotalItem, item.ValorDesconto, item.PisCST, item.PisBaseCalculo, SpedLinha.Aliquota((decimal)item.PisAliquota), "", "",
@@ -84,14 +91,14 @@
         /// <summary>Consolidação dos cupons do período (modelo 2D).</summary>
         public string GerarRegC490(string dataInicial, string dataFinal)
         {
-            ContadorRegistroC490++;
+            Contar("C490");
             // The dates are written as the caller formatted them.
             return SpedLinha.Montar("C490", dataInicial, dataFinal, "2D");
         }
 
         public string GerarRegC491(Cat52RegE15 item)
         {
-            ContadorRegistroC491++;
+            Contar("C491");
             // The CFOP is fixed at "5102" for every coupon line, and ValorLiquido is used as the
             // operation value. C495 repeats this layout with the COFINS fields.
             return SpedLinha.Montar("C491", item.CodProduto, item.CstPis, "5102", item.ValorLiquido, item.PisBaseCalculo, SpedLinha.Aliquota(item.PisAliquota), "", "", item.PisValor, "");
@@ -99,14 +106,14 @@
 
         public string GerarRegC495(Cat52RegE15 item)
         {
-            ContadorRegistroC495++;
+            Contar("C495");
             return SpedLinha.Montar("C495", item.CodProduto, item.CstCofins, "5102", item.ValorLiquido, item.CofinsBaseCalculo, SpedLinha.Aliquota(item.CofinsAliquota), "", "", item.CofinsValor, "");
         }
 
         /// <summary>Conta de energia elétrica (modelo 06) do fornecedor.</summary>
         public string GerarRegC500(string cnpjCpf, int numeroDocumento, DateTime data, float valorTotal, decimal valorPis, decimal valorCofins)
         {
-            ContadorRegistroC500++;
+            Contar("C500");
             // The same date fills both date fields, and the document is reduced to digits.
             return SpedLinha.Montar("C500", (cnpjCpf ?? string.Empty).ValuesNumeric(), "06", "00", "", "", numeroDocumento, data, data, valorTotal, 0m, "", valorPis, valorCofins, "");
         }
@@ -114,7 +121,7 @@
         /// <summary>Crédito de PIS da energia: CST 50, base de crédito 04 (energia elétrica).</summary>
         public string GerarRegC501(float valorTotal, decimal aliquota)
         {
-            ContadorRegistroC501++;
+            Contar("C501");
             // The whole bill value is both the operation value and the credit base. The credit is
             // SpedLinha.Percentual on the float converted to decimal. C505 has the same layout,
             // with the COFINS rate passed in.
@@ -123,17 +130,31 @@
 
         public string GerarRegC505(float valorTotal, decimal aliquota)
         {
-            ContadorRegistroC505++;
+            Contar("C505");
             return SpedLinha.Montar("C505", "50", valorTotal, "04", valorTotal, SpedLinha.Aliquota(aliquota), SpedLinha.Percentual((decimal)valorTotal, aliquota), "");
         }
 
+        /// <summary>Encerramento do bloco, com o total de linhas geradas, inclusive esta.</summary>
         public string GerarRegC990()
         {
-            ContadorRegistroC990++;
+            // The closing line counts itself, so it enters the tally before the sum is taken.
+            Contar("C990");
             // With one C001, one C010, two C100, five C170 and the C990 itself, the count is 10.
-            // Any counter left at zero simply adds nothing.
-            return SpedLinha.Montar("C990", ContadorRegistroC001 + ContadorRegistroC010 + ContadorRegistroC100 + ContadorRegistroC170 + ContadorRegistroC175 + ContadorRegistroC490 +
-                ContadorRegistroC491 + ContadorRegistroC495 + ContadorRegistroC500 + ContadorRegistroC501 + ContadorRegistroC505 + ContadorRegistroC990);
+            // A register that was never generated has no entry and adds nothing.
+            return SpedLinha.Montar("C990", _contadores.Values.Sum());
+        }
+
+        /// <summary>Soma uma linha ao contador do registro.</summary>
+        private void Contar(string registro)
+        {
+            _contadores[registro] = LerContador(registro) + 1;
+        }
+
+        /// <summary>Quantidade de linhas geradas do registro; zero se nenhuma foi gerada.</summary>
+        private long LerContador(string registro)
+        {
+            long quantidade;
+            return _contadores.TryGetValue(registro, out quantidade) ? quantidade : 0;
         }
     }
 }
